The per-ward activity-field report always seeds its rows from the wards of province "20", and that code is written straight into the ward lookup. An application whose farms lie in another province gets back rows only for province 20's wards. Its own wards' counts come back from the database, but they match no seeded row and are thrown away. Callers should be able to ask for the report for a chosen province. Existing callers, who name no province, must get exactly what they get today. A blank province code should be refused rather than silently giving an empty report.

Today the service builds one counting column per activity-field category and runs a single grouped query over the application's farms. That query returns one row per `WardId` and `WardName`, across every ward the farms happen to sit in. The rows that are actually returned come from a separate source. `_wardV2Repository.FindByProvideCodeAsync("20")` supplies the wards, one entity is seeded per ward, and each query row is then matched to a seeded entity by `WardId`. A query row whose ward is not in that list is dropped. So the literal "20" decides which wards the report covers.

Take an application whose farms are all in a ward of some other province. The query returns a row for that ward with real counts. `entities.FirstOrDefault(x => x.WardId == wardId)` finds nothing, so `add` is null and the counts are discarded. The caller receives only province 20's wards, each still holding the `DefaultDictionary` values. The report is not wrong for province 20, but it cannot be produced for anywhere else without changing the source.

The service is registered as the implementation of `IEtlFarmDistrictFieldService`, and callers reach it through that interface with `SaveAsync(applicationId, actor)`. I cannot change the interface signature from this class. A parameter with a default value would not help either: a method with an extra optional parameter no longer implements the two-parameter interface member. So the existing two-argument `SaveAsync` stays. It becomes a thin forwarder to a new three-argument `SaveAsync(applicationId, actor, provinceCode)`, which holds the body that exists today. The forwarder passes a named constant, `DefaultProvinceCode`, set to "20". The value that used to be a bare literal then has a name, and a caller who wants to state it explicitly can refer to it. The forwarder no longer needs `async`. It returns the inner task directly, and the result type stays `Task<IEnumerable<EtlFarmDistrictFieldEntity>>`.

I considered other routes. One is reading the province from configuration in the constructor. That would pull in a dependency the file does not use today, and it would fix one province per deployment rather than per call. Another is filtering the SQL itself to the province's wards. That would mean knowing how the `WardId` column is typed in `Farms`, and the current code only compares it with another `WardId` column in SQL and as a string after `ToString()`. I would rather not guess at that. The seeded list already limits what is returned, so passing the province to the repository is enough to change the coverage.

The new overload validates `provinceCode` with `string.IsNullOrWhiteSpace`. A null or blank code has no sensible meaning here. Passing it on would most likely return no wards and quietly yield an empty report, so it throws an `ArgumentException` naming the parameter. The default path can never hit this, because the constant is not blank.

A code that is well formed but matches no province is a different case. The repository probably returns an empty sequence. With the present lines the query would still run, and every row it returned would be dropped because no seeded entity exists. When `wards` is empty, I return an empty list before opening the query. The result is the same empty collection the old path would have produced, without the pointless round trip. This check sits right after the ward lookup and before `entities` is built, so nothing else in the method depends on it.

Some comments become inaccurate and need updating. The file header says rows are seeded "from the ward repository" and should say which province's wards. The note above the ward lookup should say the wards come from the requested province. The comment in the matching loop says a ward "absent from the seeded list is dropped". It stays true, but it reads better stated as a ward outside the requested province, since that is now what decides it. The SQL text, the column aliases, the parameter names, the deterministic `Id` from `GuidUtils.GenerateGuidFromString` and the null-to-zero fill all stay as they are.

Here are two concrete calls. `SaveAsync(app, actor)` forwards with "20", looks up the same wards, runs the same query with the same parameters and returns the same entities in the same order as today. `SaveAsync(app, actor, "01")` seeds one entity per ward of province "01". A query row whose `WardId` equals one of those ward ids gets its category counts copied in, while rows for province 20's wards are now the ones dropped. `SaveAsync(app, actor, " ")` throws `ArgumentException` before any repository or database call.

A test should pin down several things. The two-argument call and an explicit call with `DefaultProvinceCode` must give equal results. The repository must receive exactly the code the caller passed. A blank or null code must throw without touching the repository. An empty ward list must yield an empty result without the connection being queried. With a fake repository returning wards for a non-default province, and query rows for those wards, the counts must land on the matching entities.

The remaining risk is small. Code that uses the concrete class directly and calls `SaveAsync` with two arguments still binds to the two-parameter overload, so nothing existing becomes ambiguous. The only behaviour a current caller could notice is that a province with no wards no longer issues the query. For the default province that path is not taken unless the ward data itself is empty.

@@ -1,7 +1,8 @@
 /*
  * Counts, for each ward, the application's farms tagged with each activity-field category, and
  * returns these rows without storing them. It lists the categories and builds one SQL query with a
- * counting column per category. It seeds one row per ward from the ward repository, runs the query
+ * counting column per category. It seeds one row per ward of the requested province (code 20 unless
+ * the caller names another) from the ward repository, runs the query
  * through Dapper on the Entity Framework connection, and copies each ward's counts into the
  * matching seeded row.
  */
@@ -26,6 +27,9 @@
         private readonly IBaseCategoryService _baseCategoryService;
         private readonly IWardV2Repository _wardV2Repository;
 
+        // Province whose wards are reported when the caller does not name one.
+        public const string DefaultProvinceCode = "20";
+
         public EtlFarmDistrictFieldService(
             MussuranaPostgresDbContext dbContext,
             IBaseCategoryService baseCategoryService,
@@ -37,11 +41,27 @@
             _wardV2Repository = wardV2Repository;
         }
 
-        public async Task<IEnumerable<EtlFarmDistrictFieldEntity>> SaveAsync(
+        public Task<IEnumerable<EtlFarmDistrictFieldEntity>> SaveAsync(
             Guid applicationId,
             RequestUser actor
         )
         {
+            return SaveAsync(applicationId, actor, DefaultProvinceCode);
+        }
+
+        // Same report, but the rows are seeded from the wards of provinceCode, so it can be built
+        // for a province other than the default one.
+        public async Task<IEnumerable<EtlFarmDistrictFieldEntity>> SaveAsync(
+            Guid applicationId,
+            RequestUser actor,
+            string provinceCode
+        )
+        {
+            if (string.IsNullOrWhiteSpace(provinceCode))
+            {
+                throw new ArgumentException("A province code is required.", nameof(provinceCode));
+            }
+
             // [Columns] is replaced once the per-category columns are built; the outer query gives
             // one row per ward id and name found on the application's farms.
             string sql =
@@ -86,9 +106,15 @@
                 parameters.TryAdd($"@ActivityField{j}", fields.ElementAt(j).Id.ToString());
             }
 
-            // Rows are seeded from these wards rather than from the query, so a ward with no farms
-            // is still returned, holding the values DefaultDictionary gives it.
-            IEnumerable<WardV2> wards = await _wardV2Repository.FindByProvideCodeAsync("20");
+            // Rows are seeded from the wards of the requested province rather than from the query,
+            // so a ward with no farms is still returned, holding the values DefaultDictionary gives it.
+            IEnumerable<WardV2> wards = await _wardV2Repository.FindByProvideCodeAsync(provinceCode);
+
+            if (!wards.Any())
+            {
+                // With no ward to seed, every query row would be dropped, so the query is skipped.
+                return new List<EtlFarmDistrictFieldEntity>();
+            }
 
             // Ids depend only on the application and ward id, so a repeated run gives each ward
             // the same Id.
@@ -122,7 +148,7 @@
                 string? wardId = dict?["WardId"]?.ToString();
 
                 // Query rows are matched to wards by Id, so wards sharing a name stay apart; a ward
-                // absent from the seeded list is dropped.
+                // outside the requested province is absent from the seeded list and is dropped.
                 EtlFarmDistrictFieldEntity? add = entities.FirstOrDefault(x =>
                     x.WardId == wardId
                 );
